The service tests repeat the same plumbing in almost every case. The failure test spells out the full fault-catching call three times. The interaction "DORVAFEN001" and destination "DEST1" are retyped in every send and store call. The store's activity-log path is written out four times, and the SCID-less payload appears twice. This makes the point of each case hard to see, and a change to any of these values means touching many scattered lines. The tests should read as what they check, with each shared value and step written once, and every existing assertion kept.

The class exercises the outbound service and the store-and-forward path against a gateway opened per test. Each case is short, but most of its characters are setup rather than intent. `SendDorvafenMessage_FailuresReachTheCallerAsServiceFaults` contains three near-identical statements. Each one wraps a send in `Assert.Throws<FaultException<ServiceFault>>`, stores the exception in a local, and then reads `.Detail.Code` on the next line. The locals `badScid`, `refused` and `down` exist only to reach that code. So each assertion takes two statements, and the assertion itself is buried at the end of a long line.

The send arguments repeat as well. Every send of an acceptable prescription passes `"DORVAFEN001"`, `Guid.Empty` and `"DEST1"`. Both store calls pass `""` and `"DEST1"` after building a `DorvafenAdapterMessage` inline. `_service.SendDorvafenMessage(Sample.Prescription(_service.GenerateSCID()), "DORVAFEN001", Guid.Empty, "DEST1")` appears twice word for word. In the two store tests, `File.ReadAllText("store/logs/activity.log")` appears four times. In the refusal test the log file is read twice in a row just to check two substrings. The payload `"<ePrescription />"` also appears twice, once per refusal case, and both uses mean the same thing: a message the gateway turns away for lacking an SCID.

None of this is wrong today, but it is fragile. If the destination or the log location changes, several lines have to change in step. Missing one would make a test check the wrong thing instead of failing loudly. The repeated noise also hides what differs between cases: which entity made the SCID, which interaction is used, and whether the gateway is up.

I want each shared value written once and each repeated step named once. The values become private constants next to the fields: `Interaction` for "DORVAFEN001", `Destination` for "DEST1", `PayloadWithoutScid` for the refused payload, and `ActivityLogPath` for the log. I keep "DORVAFEN010" inline in the two refusal cases. It only appears where the refusal is being tested, and giving it a name would suggest a meaning the file does not state.

Next come small private helpers, placed just above `EmptyStore`:
- `Send(payload, interaction = Interaction)` sends as the configured entity to `Destination`.
- `FreshPrescription()` builds a prescription around a new SCID from `_service.GenerateSCID()`.
- `FaultCode(Action)` runs the call under `Assert.Throws<FaultException<ServiceFault>>` and returns `Detail.Code`.
- `Store(store, payload, interaction)` wraps `StoreMessage` with the `""` argument and `Destination`.
- `ActivityLog()` reads the log file.

I write them with block bodies because the rest of the class uses block bodies, and the build under mono should not depend on newer syntax.

I considered one alternative: a parameterised theory over the three fault cases. It does not fit. The third case must close `_gateway` between the others, and the E99012 case needs an SCID generated for ENT02 at call time. A theory would split what is deliberately one sequence, so a helper that returns the code keeps the order intact.

`FaultCode` takes an `Action`. A lambda like `() => Send(...)` returns a `DorvafenAdapterMessage`, but it still converts to `Action` with the result discarded, so `Assert.Throws` resolves to its `Action` overload rather than the `Func<object>` overload that today's value-returning lambdas bind to. `Detail.Code` is already compared both to `"G0003"` and to `ErrorCodes.E99012` with `Assert.Equal`, which only compiles if the two sides share a type. So returning the code as a string is safe.

Timing matters, and it stays the same. In the E99012 case, `_service.GenerateSCIDWithSenderId("ENT02")` still runs inside the lambda, as it does now. In the E99017 case, `FreshPrescription()` is called inside the lambda, after `_gateway.Close()`, just as `_service.GenerateSCID()` is called inside the lambda today. SCID generation never touches the gateway, since the store test generates one before closing it, and that order is unchanged anyway.

Here is what two inputs give. Today, sending `"<ePrescription />"` under "DORVAFEN010" throws a fault. The test stores it in `refused` and checks that `refused.Detail.Code` equals "G0003". Afterwards, `FaultCode(() => Send(PayloadWithoutScid, "DORVAFEN010"))` makes the identical call with `Guid.Empty` and "DEST1" and returns "G0003" for the same check. In the store test, the refused message is stored with interaction "DORVAFEN010", "" and "DEST1" both before and after. The log must still contain "\tSendFailed\t" and "G0003: The message has no SCID.". The only difference is that the file is read once into `log` and both checks run against that one snapshot. `ForwardStoredMessages` has already returned by then, so nothing writes to the log between the two reads, and one read sees exactly what two did.

The receipt test keeps its explicit `SendDorvafenMessageWithSenderId` call, because it sends as ENT02 rather than the configured entity. Only its interaction and destination become the constants. Its second line becomes `Send(FreshPrescription()).Payload` under the same `Assert.NotNull`.

In the forward-after-outage test, the stored message and the two log checks ("\tStored\t" plus the SCID, and "\tSendCompleted\t" plus the SCID) keep their meaning. There the log is read at two different moments on purpose, so each check calls `ActivityLog()` separately and neither result is reused.

Nothing outside this class changes. `Program`, `StoreAndForward`, `Sample` and `GatewayTests` are called exactly as before, and all the new members are private. Every existing assertion stays and checks the same value. The HTTP process test, the SCID test and the ping test already read clearly, so I leave them alone. I also keep the comment in the failure test, which still describes the E99012 case accurately, and put a short comment over the constants so their role is clear.

@@ -21,6 +21,13 @@
         /// </summary>
         ServiceHost _gateway = GatewayTests.OpenGateway();
         readonly AdapterOutboundService _service = Program.CreateOutboundService();
+
+        // The interaction and destination that the accepted messages in these tests use, the
+        // payload the gateway refuses for lacking an SCID, and the store's activity log.
+        const string Interaction = "DORVAFEN001";
+        const string Destination = "DEST1";
+        const string PayloadWithoutScid = "<ePrescription />";
+        const string ActivityLogPath = "store/logs/activity.log";
 
         public void Dispose()
         {
@@ -64,24 +71,21 @@
         public void SendDorvafenMessage_ReturnsTheGatewaysReceipt()
         {
             var scid = _service.GenerateSCIDWithSenderId("ENT02");
-            var reply = _service.SendDorvafenMessageWithSenderId(Sample.Prescription(scid), "DORVAFEN001", Guid.Empty, "ENT02", "DEST1");
+            var reply = _service.SendDorvafenMessageWithSenderId(Sample.Prescription(scid), Interaction, Guid.Empty, "ENT02", Destination);
             Assert.Equal(scid, Sample.Load(reply.Payload).SelectSingleNode("//Receipt/SCID").InnerText);
-            Assert.NotNull(_service.SendDorvafenMessage(Sample.Prescription(_service.GenerateSCID()), "DORVAFEN001", Guid.Empty, "DEST1").Payload);
+            Assert.NotNull(Send(FreshPrescription()).Payload);
         }
 
         [Fact]
         public void SendDorvafenMessage_FailuresReachTheCallerAsServiceFaults()
         {
             // An SCID made for ENT02 but sent as the configured entity fails with E99012.
-            var badScid = Assert.Throws<FaultException<ServiceFault>>(() => _service.SendDorvafenMessage(Sample.Prescription(_service.GenerateSCIDWithSenderId("ENT02")), "DORVAFEN001", Guid.Empty, "DEST1"));
-            Assert.Equal(ErrorCodes.E99012, badScid.Detail.Code);
-            var refused = Assert.Throws<FaultException<ServiceFault>>(() => _service.SendDorvafenMessage("<ePrescription />", "DORVAFEN010", Guid.Empty, "DEST1"));
-            Assert.Equal("G0003", refused.Detail.Code);
+            Assert.Equal(ErrorCodes.E99012, FaultCode(() => Send(Sample.Prescription(_service.GenerateSCIDWithSenderId("ENT02")))));
+            Assert.Equal("G0003", FaultCode(() => Send(PayloadWithoutScid, "DORVAFEN010")));
             // With the gateway closed, the failure still reaches the caller as a ServiceFault,
             // with code E99017.
             _gateway.Close();
-            var down = Assert.Throws<FaultException<ServiceFault>>(() => _service.SendDorvafenMessage(Sample.Prescription(_service.GenerateSCID()), "DORVAFEN001", Guid.Empty, "DEST1"));
-            Assert.Equal(ErrorCodes.E99017, down.Detail.Code);
+            Assert.Equal(ErrorCodes.E99017, FaultCode(() => Send(FreshPrescription())));
         }
 
         [Fact]
@@ -92,6 +96,46 @@
             Assert.Equal("1.0.0.0", _service.GetAdapterVersion().Version);
         }
     
+        /// <summary>
+        /// Sends a payload as the configured entity to the usual destination.
+        /// </summary>
+        DorvafenAdapterMessage Send(string payload, string interaction = Interaction)
+        {
+            return _service.SendDorvafenMessage(payload, interaction, Guid.Empty, Destination);
+        }
+
+        /// <summary>
+        /// A prescription carrying a fresh SCID for the configured entity.
+        /// </summary>
+        string FreshPrescription()
+        {
+            return Sample.Prescription(_service.GenerateSCID());
+        }
+
+        /// <summary>
+        /// Runs a call that must fail with a ServiceFault and gives the fault's code.
+        /// </summary>
+        static string FaultCode(Action call)
+        {
+            return Assert.Throws<FaultException<ServiceFault>>(call).Detail.Code;
+        }
+
+        /// <summary>
+        /// Stores a payload for the usual destination.
+        /// </summary>
+        static void Store(StoreAndForward store, string payload, string interaction)
+        {
+            store.StoreMessage(new DorvafenAdapterMessage { Payload = payload }, interaction, "", Destination);
+        }
+
+        /// <summary>
+        /// The store's activity log as it stands now.
+        /// </summary>
+        static string ActivityLog()
+        {
+            return File.ReadAllText(ActivityLogPath);
+        }
+
         StoreAndForward EmptyStore()
         {
             // Deletes the relative store folder, log included, so stored messages and log lines
@@ -107,33 +151,34 @@
             var store = EmptyStore();
             var scid = _service.GenerateSCID();
             _gateway.Close();
-            store.StoreMessage(new DorvafenAdapterMessage { Payload = Sample.Prescription(scid) }, "DORVAFEN001", "", "DEST1");
+            Store(store, Sample.Prescription(scid), Interaction);
             // While the gateway is down, the message stays stored and the log gains a
             // tab-separated Stored line with its SCID.
             Program.ForwardStoredMessages(store, Sample.EntityId);
             Assert.True(store.IsMessagesToForward());
-            Assert.Contains("\tStored\t" + scid, File.ReadAllText("store/logs/activity.log"));
+            Assert.Contains("\tStored\t" + scid, ActivityLog());
 
             _gateway = GatewayTests.OpenGateway();
             // Once the gateway is back, the same call forwards the message and empties the message
             // store.
             Program.ForwardStoredMessages(store, Sample.EntityId);
             Assert.Empty(Directory.GetFiles(store.GetMessageStorePath()));
-            Assert.Contains("\tSendCompleted\t" + scid, File.ReadAllText("store/logs/activity.log"));
+            Assert.Contains("\tSendCompleted\t" + scid, ActivityLog());
         }
 
         [Fact]
         public void StoredMessage_ThatTheGatewayRefuses_MovesToTheErrorStore()
         {
             var store = EmptyStore();
-            store.StoreMessage(new DorvafenAdapterMessage { Payload = "<ePrescription />" }, "DORVAFEN010", "", "DEST1");
+            Store(store, PayloadWithoutScid, "DORVAFEN010");
             // A refusal is not retried. The message moves to the error store, and the log keeps
             // the gateway's code and description.
             Program.ForwardStoredMessages(store, Sample.EntityId);
             Assert.False(store.IsMessagesToForward());
             Assert.Single(Directory.GetFiles(store.GetErrorStorePath()));
-            Assert.Contains("\tSendFailed\t", File.ReadAllText("store/logs/activity.log"));
-            Assert.Contains("G0003: The message has no SCID.", File.ReadAllText("store/logs/activity.log"));
+            var log = ActivityLog();
+            Assert.Contains("\tSendFailed\t", log);
+            Assert.Contains("G0003: The message has no SCID.", log);
         }
     }
 }
